The plugins dialog only lets you switch plugins on or off one row at a time. Turning everything off to track down a misbehaving plugin, then turning it all back on, means a click on every row, and it is easy to miss one. Please let the user enable or disable all listed plugins in one step from within the dialog. As with single checks, nothing should take effect until OK, and Cancel should discard it. Each action should be unavailable when it would change nothing, and keyboard focus should return to the list afterwards.

The dialog keeps the pending state of each plugin in the tree nodes. When a checkbox changes, `repositoryItemCheckEdit1_CheckedChanged` calls `PostEditor`, so the node holds the new value at once. When the user presses OK, the handler walks `myTreeList.Nodes`, reads the `Active` value of each node as a bool and assigns it to `plugin.Enabled`. That is a sound split between editing and applying, and I want to build on it.

What is missing is any way to change more than one node per action. The only path from the user to a node value in the code I am touching is the checkbox editor, and it serves one cell. Isolating a bad plugin is the obvious reason to open this dialog in a hurry, and it calls for the opposite of row-by-row work: clear everything, then check a few.

I add two buttons, Enable All and Disable All, both leading to one method, `SetAllActive`, which takes the target value. Two explicit buttons suit this better than a single toggle, because with a mixed list a toggle has no clear meaning: the user would have to guess whether the first press checks or clears. Two captions say exactly what happens.

The method writes to the nodes and never to the plugins. Assigning `plugin.Enabled` directly from the buttons would be shorter, but it would break the rule that only OK applies anything, and Cancel would need to restore old values. Writing through `node.SetValue(Active, active)` puts the value in the same cell that the OK handler reads with `node.GetValue(Active)`, so the OK handler needs no new logic. The value is a boxed bool, which is what its cast expects.

The subtle part is an editor that is still open. `PostEditor` copies the checkbox value to the node, but as I understand it the editor stays open on the cell with its own copy. If I set the node underneath it, the editor can write its older value back when it finally closes. So `SetAllActive` calls `CloseEditor` before it touches any node. Closing saves the editor's value first, which is harmless because the loop then overwrites every node, including that one.

Take three plugins whose checkboxes are checked, clear, checked. Today, disabling all of them takes a click on the first row and another on the third, and the OK handler then assigns false three times. With the new button, one click on Disable All sets all three nodes to false, and OK assigns false to all three in the same loop. If the user presses Cancel instead, the plugins keep their values, since the buttons have only changed nodes.

Now take the same list with the editor open on the third row, still showing checked. Without the `CloseEditor` call, the loop would set that node to false and the editor could then put true back, leaving one plugin enabled after a click that promised to disable all. With the call, the editor is gone before the loop starts, so the third node ends at false like the other two.

An action that would change nothing should not be offered. `UpdateActivationButtons` looks through the nodes for at least one active and at least one inactive plugin. Enable All is available only if something is inactive, and Disable All only if something is active. For the checked, clear, checked list both are available. After Disable All there is no active node left, so Disable All is greyed out and Enable All remains. With no plugins at all, neither flag is ever set and both buttons are greyed out, which needs no special case.

That state has to be refreshed wherever a node value can change. There are three moments: once at the end of the constructor, after a single checkbox is posted, and after a bulk change. In the checkbox handler the refresh must come after `PostEditor`, because it reads the nodes and would otherwise see the value from before the click. The constructor call goes next to the existing `UpdateDescription` call, which is there for the same kind of reason: to make the initial display correct before any event arrives.

Greying out a button brings a focus problem. When Windows Forms disables the control that has focus, it moves focus to the next control that can take it. After Enable All that could well be Disable All, and a second press of the space bar would then undo everything the first one did. So I move focus to the list before updating the buttons. That is also where the user most likely wants to be next, to adjust individual rows.

For the layout, Cancel sits at 408, 376, anchored for a resizable form. I put the new buttons on the same row at the left, at 8 and 88, anchored to the bottom left corner so they stay put while the dialog is resized. At the default button size they take up little width, but whether they stay clear of OK at the narrowest allowed form width still has to be checked. I give them tab indexes 7 and 8, above Cancel's 2, so that they probably follow the list in the tab order and no existing index has to move.

Neither button gets a `DialogResult`, so clicking one leaves the dialog open. That matters because the bulk action is a starting point: the user clears everything, checks two rows and only then confirms.

One comment needs attention. In the OK handler, the text above the `GetValue` call names two sources for the value: the plugin's initial state and the checkbox editor. The new buttons are a third source, so I extend the comment. The line that reads the value stays as it is.

A test should pin down the contract more than the widgets. Starting from a mixed list, Disable All followed by OK should leave every plugin disabled, and Disable All followed by Cancel should leave every plugin as it was. Clearing the last checked row by hand should grey out Disable All. The case most worth covering is a bulk change with a checkbox editor still open on a row, because a regression there would be silent and affect just one plugin. A last check is that the list holds the focus after either button is used.

@@ -30,6 +30,8 @@
     {
         private Button myOkButton;
         private Button myCancelButton;
+        private Button myEnableAllButton;
+        private Button myDisableAllButton;
         private TextBox myDescriptionBox;
         private Label label1;
         private Label label2;
@@ -76,6 +78,8 @@
             // Fills the box for the node focused at start. Without this the designer placeholder
             // "textBox1" would show until focus moves.
             UpdateDescription();
+            // No checkbox has changed yet, so the bulk buttons need their first state from here.
+            UpdateActivationButtons();
         }
 
         private void MyTreeList_OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -123,6 +127,8 @@
         {
             this.myOkButton = new System.Windows.Forms.Button();
             this.myCancelButton = new System.Windows.Forms.Button();
+            this.myEnableAllButton = new System.Windows.Forms.Button();
+            this.myDisableAllButton = new System.Windows.Forms.Button();
             this.myDescriptionBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -154,6 +160,24 @@
             this.myCancelButton.Name = "myCancelButton";
             this.myCancelButton.TabIndex = 2;
             this.myCancelButton.Text = "Cancel";
+            // 
+            // myEnableAllButton
+            // 
+            this.myEnableAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.myEnableAllButton.Location = new System.Drawing.Point(8, 376);
+            this.myEnableAllButton.Name = "myEnableAllButton";
+            this.myEnableAllButton.TabIndex = 7;
+            this.myEnableAllButton.Text = "Enable All";
+            this.myEnableAllButton.Click += new System.EventHandler(this.myEnableAllButton_Click);
+            // 
+            // myDisableAllButton
+            // 
+            this.myDisableAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.myDisableAllButton.Location = new System.Drawing.Point(88, 376);
+            this.myDisableAllButton.Name = "myDisableAllButton";
+            this.myDisableAllButton.TabIndex = 8;
+            this.myDisableAllButton.Text = "Disable All";
+            this.myDisableAllButton.Click += new System.EventHandler(this.myDisableAllButton_Click);
             // 
             // myDescriptionBox
             // 
@@ -259,6 +283,8 @@
             this.Controls.Add(this.myDescriptionBox);
             this.Controls.Add(this.myCancelButton);
             this.Controls.Add(this.myOkButton);
+            this.Controls.Add(this.myEnableAllButton);
+            this.Controls.Add(this.myDisableAllButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(384, 280);
@@ -288,6 +314,60 @@
             // Writes the checkbox state to the node at once. The OK handler reads node values, so
             // an edit still open in the cell would otherwise be missed.
             myTreeList.PostEditor();
+            // Reads the node values, so it must follow the post.
+            UpdateActivationButtons();
+        }
+
+        private void myEnableAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllActive(true);
+        }
+
+        private void myDisableAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllActive(false);
+        }
+
+        /// <summary>
+        /// Checks or clears the checkbox of every plugin. Only node values change here, so the
+        /// plugins themselves are still updated by OK alone.
+        /// </summary>
+        private void SetAllActive(bool active)
+        {
+            // A checkbox editor left open keeps its own value and could write it over the new one
+            // when it closes later.
+            myTreeList.CloseEditor();
+            foreach (TreeListNode node in myTreeList.Nodes)
+            {
+                node.SetValue(Active, active);
+            }
+            // The clicked button is about to be greyed out. Moving focus to the list first keeps
+            // it from landing on the opposite button, where a repeated key press would undo this.
+            myTreeList.Focus();
+            UpdateActivationButtons();
+        }
+
+        /// <summary>
+        /// Offers each bulk button only while it would change at least one checkbox. Both are
+        /// greyed out when there are no plugins.
+        /// </summary>
+        private void UpdateActivationButtons()
+        {
+            bool hasActive = false;
+            bool hasInactive = false;
+            foreach (TreeListNode node in myTreeList.Nodes)
+            {
+                if ((bool) node.GetValue(Active))
+                {
+                    hasActive = true;
+                }
+                else
+                {
+                    hasInactive = true;
+                }
+            }
+            myEnableAllButton.Enabled = hasInactive;
+            myDisableAllButton.Enabled = hasActive;
         }
 
         /// <summary>
@@ -301,8 +381,8 @@
             foreach (TreeListNode node in myTreeList.Nodes)
             {
                 Plugin plugin = (Plugin) node.Tag;
-                // Reads the value stored from p.Enabled, or the one the checkbox editor posted to
-                // the node.
+                // Reads the value stored from p.Enabled, or the last one written to the node by
+                // the checkbox editor or by the Enable All and Disable All buttons.
                 bool value    = (bool) node.GetValue(Active);
                 plugin.Enabled = value;
             }
